In the phase summary, a sealed 3D tie's deactivation prints only a header with the action number, and its modification prints only the new stiffness, prestress and maximum force. Neither says where the tie is, nor what a modified value was before, so the reader has to search back through earlier phases.

Deactivations and modifications should list the node's level, X and Y as an activation does. A modification should also show the previous value ahead of the new one, as "old → new", when the target gives one and it reads differently. Activation output must stay exactly as it is.

The summary is built in GetStringToPrint, which switches on TypeActivation and returns a list of strings. The activation branch is complete: a header, three node lines, stiffness, prestress, both angles, the two lengths when ELU verification is on, and the maximum force with the elasto-plastic option. The other two branches are much thinner, and that is where the need lies.

A deactivation adds exactly one string: the localized key text followed by n° and NumeroAction. On a wall with several rows of ties, that tells the reader that something is released but not where. A modification adds its header, the stiffness, the prestress if ChangePrecontrainte is set, and the maximum force if OptionElastoplastique is set. It gives no location, and it gives no hint of what those values were before.

The comment above the modification branch explains the missing coordinates by saying that CheckIntegrity copies the node from the target. That explains why the user does not type them in again, but it is no reason to keep them out of the printed summary. If anything it shows that the location is known for these actions, so printing it costs nothing.

I need to decide which node to print. The action's own Noeud only matches the target once CheckIntegrity has run its copy. If the summary is produced before that, or the target has moved since, Noeud may be stale or still at its defaults. I therefore read the node from the target directly and fall back to the action's own Noeud when there is no sealed 3D tie behind ActionCible. After an integrity check both should give the same coordinates; before it, the target is the better source.

Both the check and the summary now need the target seen as a sealed 3D tie, so I put that in one private property, TirantCible, and let the else branch of CheckIntegrity use it too. The behaviour there is the same type test with the same variable feeding the same CopyFrom. Being private, the property stays out of the XML serialization, which matters because actions carry XmlIgnore on display-only public members.

For the previous values, I considered adding a second line per value with its own label such as "previous stiffness". That needs new localization keys, and those live outside this class. An arrow between the two displayed values needs no translation and keeps one line per quantity. The old value goes first, so the line reads in the order in which things happen on site.

Take a target whose stiffness displays as "10000 kN" and a modification that displays "12000 kN", with the label falling back to K. Today the line is a tab followed by "K = 12000 kN". With the new code it is a tab followed by "K = 10000 kN → 12000 kN". If the modification keeps 10000 kN, the line stays "K = 10000 kN", because repeating the same figure around an arrow would suggest a change that is not there.

I compare the displayed texts rather than the raw values. The reader only sees the display, and a difference smaller than the displayed precision would otherwise produce an arrow between two identical numbers. The arrow also needs both sides to hold something: DataHelper.IsNullOrVoid, which this class already uses on β, guards the previous and the current value, so a missing figure leaves the plain line that is printed today.

The prestress needs more care. A target can itself be a modification that left ChangePrecontrainte unset, and then its Precontrainte is not a value it put in force; it may be empty or left over. So I take the previous prestress only from a target that is an activation or that does change the prestress. Otherwise the line shows the new value alone. Walking further back through the chain of targets would find an older figure, but I would have to be sure how those links are built, and saying nothing is better than printing a wrong number.

The maximum force has the same kind of trap. Its value means something only when the elasto-plastic option is on, and the target may be purely elastic. In that case its EffortMaximal was never a limit on the tie, and showing it as the old limit would mislead. The previous value is passed only when the target has the option set. The opposite case, where a modification switches the option off, still prints no force line, as now; expressing that would need a new label.

All these lines repeat the same long expression: a localizer lookup keyed on the type name, a fallback symbol, an equals sign and a displayed value. Adding three node lines to two more branches by copying would make that worse, so I move the expression into small private helpers: one for the label, one for a plain line, one for the node and one for a modified value. The keys keep the form KreaPrintSynthPhas, type name, member, and the fallback symbols do not change, so existing translations still resolve.

The activation branch goes through the same helpers, and its output has to be identical. The node lines keep two tabs, the mechanical values one, and the order stays level, X, Y, stiffness, prestress, α, β, then the lengths and the maximum force under their existing conditions. For the node of an activation I pass Noeud itself rather than the target, because an activation defines its own location.

What a caller does notice is the number of strings. A deactivation goes from one entry to four, and a modification gains three after its header. Consumers probably just write the list out line by line, but it is worth checking that no report layout assumes a single line for a deactivation. The multiple-line variant of this action composes its own node and β lines from TirantAction, so it should not be affected by the helpers, which are private.

A test should pin the activation list as a whole, with and without the ELU and elasto-plastic options, so that the move to helpers is proven neutral. For a deactivation it should check the header followed by the three node lines of the target, including when CheckIntegrity has not run. For a modification it should cover a changed stiffness, an unchanged one, a target that is a modification without a prestress change, an elastic target, and no target at all, where the action's own node and the plain new values are expected.

@@ -4,7 +4,8 @@
  * maps the base application level onto the node's level. CheckIntegrity validates an activation by
  * requiring a chosen screen, a well-formed β, a valid node and no other active sealed tie at the
  * same coordinates; deactivations and modifications take the node from their target.
- * GetStringToPrint writes the phase summary with localized labels and symbol fallbacks.
+ * GetStringToPrint writes the phase summary with localized labels and symbol fallbacks; every
+ * activation type lists the node, and a modification also shows the values it replaces.
  * GetInitialAction creates a zero-stiffness fake activation copy, and HasCurrentDoubleActivation
  * is fixed to true.
  */
@@ -59,9 +60,16 @@
         /// Assistant Tirant3d associé à l'action
         /// </summary>
         public AssistantTirant3d AssistantTirant3d { get; set; }
+        /// <summary>
+        /// Tirant scellé 3D visé par une désactivation ou une modification,
+        /// null si l'action cible n'est pas un tirant scellé 3D
+        /// </summary>
+        private ActionTirantScelle3D TirantCible => ActionCible as ActionTirantScelle3D;
 
         /// <summary>
         /// Obtenir la liste des caractéristiques d'une action pour affichage
+        /// Le noeud est indiqué pour chaque type d'activation
+        /// Une modification rappelle les valeurs qu'elle remplace
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -78,40 +86,116 @@
                     // number; coordinate lines are indented one level deeper than the mechanical
                     // values.
                     list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Activer", LocalizedGroup.Controls]} {localizer[$"KreaPrintSynthPhas.Action.{this.CoteApplication}", LocalizedGroup.Controls]} n°{this.NumeroAction}");
-                    // Each label falls back to its plain symbol when the localizer returns null.
-                    list.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.LevelPoint", LocalizedGroup.Controls] ?? "z") + " = " + Noeud.LevelPoint.DisplayValueAndUnit);
-                    list.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.GlobalX", LocalizedGroup.Controls] ?? "X") + " = " + Noeud.GlobalX.DisplayValueAndUnit);
-                    list.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.GlobalY", LocalizedGroup.Controls] ?? "Y") + " = " + Noeud.GlobalY.DisplayValueAndUnit);
-                    list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Raideur", LocalizedGroup.Controls] ?? "K") + " = " + Raideur.DisplayValueAndUnit);
+                    // An activation defines its own node, so the target is not consulted here.
+                    AddNodeLines(list, Noeud);
+                    AddDataLine(list, "\t", "Raideur", "K", Raideur);
                     // An activation always prints the prestress, while a modification prints it
                     // only when ChangePrecontrainte is set.
-                    list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Precontrainte", LocalizedGroup.Controls] ?? "P") + " = " + Precontrainte.DisplayValueAndUnit);
-                    list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Angle", LocalizedGroup.Controls] ?? "α") + " = " + Angle.DisplayValueAndUnit);
-                    list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.InclinaisonTirantPlanVertical", LocalizedGroup.Controls] ?? "β") + " = " + InclinaisonTirantPlanVertical.DisplayValueAndUnit);
+                    AddDataLine(list, "\t", "Precontrainte", "P", Precontrainte);
+                    AddDataLine(list, "\t", "Angle", "α", Angle);
+                    AddDataLine(list, "\t", "InclinaisonTirantPlanVertical", "β", InclinaisonTirantPlanVertical);
                     if (typeVerification)
                     {
-                        list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.LongueurUtile", LocalizedGroup.Controls] ?? "Lu") + " = " + LongueurUtile.DisplayValueAndUnit);
-                        list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.LongueurScellement", LocalizedGroup.Controls] ?? "Ls") + " = " + LongueurScellement.DisplayValueAndUnit);
+                        AddDataLine(list, "\t", "LongueurUtile", "Lu", LongueurUtile);
+                        AddDataLine(list, "\t", "LongueurScellement", "Ls", LongueurScellement);
                     }
                     // The maximum force is shown only with the elasto-plastic option, for both
                     // activation and modification.
-                    if (OptionElastoplastique) list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortMaximal", LocalizedGroup.Controls] ?? "Fmax") + " = " + EffortMaximal.DisplayValueAndUnit);
+                    if (OptionElastoplastique) AddDataLine(list, "\t", "EffortMaximal", "Fmax", EffortMaximal);
                     break;
+                // The node is read from the target, so that the location is right even when
+                // CheckIntegrity has not copied it yet.
                 case EnumActiverDesactiver.Desactiver:
                     list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Desactiver", LocalizedGroup.Controls]} n°{this.NumeroAction}");
+                    AddNodeLines(list, TirantCible?.Noeud ?? Noeud);
                     break;
-                // A modification lists no coordinates, because CheckIntegrity copies its node from
-                // the target.
+                // A modification locates the tie in the same way, then shows each new value after
+                // the one it replaces.
                 case EnumActiverDesactiver.Modifier:
                     list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls]} {localizer[$"KreaPrintSynthPhas.Action.{this.CoteApplication}", LocalizedGroup.Controls]} n°{this.NumeroAction}");
-                    list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Raideur", LocalizedGroup.Controls] ?? "K") + " = " + Raideur.DisplayValueAndUnit);
-                    if (ChangePrecontrainte) list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Precontrainte", LocalizedGroup.Controls] ?? "P") + " = " + Precontrainte.DisplayValueAndUnit);
-                    if (OptionElastoplastique) list.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortMaximal", LocalizedGroup.Controls] ?? "Fmax") + " = " + EffortMaximal.DisplayValueAndUnit);
+                    ActionTirantScelle3D tirantModifie = TirantCible;
+                    AddNodeLines(list, tirantModifie?.Noeud ?? Noeud);
+                    AddModifiedDataLine(list, "Raideur", "K", tirantModifie?.Raideur, Raideur);
+                    if (ChangePrecontrainte) AddModifiedDataLine(list, "Precontrainte", "P", GetPrecontrainteRemplacee(tirantModifie), Precontrainte);
+                    if (OptionElastoplastique) AddModifiedDataLine(list, "EffortMaximal", "Fmax", GetEffortMaximalRemplace(tirantModifie), EffortMaximal);
                     break;
                 default:
                     break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Libellé localisé d'une donnée de la synthèse
+        /// </summary>
+        /// <param name="member">Nom de la donnée dans la clé de localisation</param>
+        /// <param name="symbol">Symbole utilisé en l'absence de traduction</param>
+        private string GetPrintLabel(string member, string symbol)
+        {
+            // Each label falls back to its plain symbol when the localizer returns null.
+            return Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{member}", LocalizedGroup.Controls] ?? symbol;
+        }
+
+        /// <summary>
+        /// Ajouter une ligne "libellé = valeur" à la synthèse
+        /// </summary>
+        private void AddDataLine(List<string> list, string indent, string member, string symbol, Data data)
+        {
+            list.Add(indent + GetPrintLabel(member, symbol) + " = " + data.DisplayValueAndUnit);
+        }
+
+        /// <summary>
+        /// Ajouter le niveau et les coordonnées globales d'un noeud à la synthèse
+        /// </summary>
+        private void AddNodeLines(List<string> list, ScreenPointCoordinates noeud)
+        {
+            AddDataLine(list, "\t\t", "Noeud.LevelPoint", "z", noeud.LevelPoint);
+            AddDataLine(list, "\t\t", "Noeud.GlobalX", "X", noeud.GlobalX);
+            AddDataLine(list, "\t\t", "Noeud.GlobalY", "Y", noeud.GlobalY);
+        }
+
+        /// <summary>
+        /// Ajouter une valeur modifiée à la synthèse, précédée de la valeur remplacée si elle diffère
+        /// </summary>
+        /// <param name="list">Lignes de la synthèse</param>
+        /// <param name="member">Nom de la donnée dans la clé de localisation</param>
+        /// <param name="symbol">Symbole utilisé en l'absence de traduction</param>
+        /// <param name="previous">Valeur remplacée, null si elle est inconnue</param>
+        /// <param name="current">Nouvelle valeur</param>
+        private void AddModifiedDataLine(List<string> list, string member, string symbol, Data previous, Data current)
+        {
+            // The displayed texts are compared, so that a difference too small to be displayed does
+            // not print the same figure twice.
+            bool isReplaced = !DataHelper.IsNullOrVoid(previous)
+                && !DataHelper.IsNullOrVoid(current)
+                && previous.DisplayValueAndUnit != current.DisplayValueAndUnit;
+
+            if (isReplaced)
+                list.Add("\t" + GetPrintLabel(member, symbol) + " = " + previous.DisplayValueAndUnit + " → " + current.DisplayValueAndUnit);
+            else
+                AddDataLine(list, "\t", member, symbol, current);
+        }
+
+        /// <summary>
+        /// Précontrainte mise en place par le tirant cible, null s'il n'en impose pas
+        /// </summary>
+        private static Data GetPrecontrainteRemplacee(ActionTirantScelle3D cible)
+        {
+            // A target that is itself a modification only sets a prestress with ChangePrecontrainte.
+            if (cible != null && (cible.TypeActivation == EnumActiverDesactiver.Activer || cible.ChangePrecontrainte))
+                return cible.Precontrainte;
+            return null;
+        }
+
+        /// <summary>
+        /// Effort maximal du tirant cible, null si celui-ci n'est pas élastoplastique
+        /// </summary>
+        private static Data GetEffortMaximalRemplace(ActionTirantScelle3D cible)
+        {
+            // Without the elasto-plastic option, the target's maximum force was never a limit.
+            if (cible != null && cible.OptionElastoplastique)
+                return cible.EffortMaximal;
+            return null;
         }
 
         /// <summary>
@@ -180,7 +264,7 @@
             {
                 // For deactivation and modification, the node is always copied from the target and
                 // resolved against the target's own project.
-                if (ActionCible is ActionTirantScelle3D tirantAction)
+                if (TirantCible is { } tirantAction)
                     Noeud.CopyFrom(tirantAction.Noeud, tirantAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
             }
 
